Let callers of the connection point container look up a connection point from several acceptable outgoing interfaces, in order of preference. Event sources often support only some versions of an event interface. Today a caller can ask for just one interface at a time, and an unsupported one raises a COMException that looks like any real failure, so falling back to an older version means catching exceptions and comparing error codes. The caller should learn which interface matched, or that none did, without an exception. Genuine failures must still throw, and the existing single-interface lookup must behave as it does now.

FindConnectionPoint takes one interface id by reference and either hands back a wrapped connection point or throws. The check is simply whether hresult differs from 0, and everything that does becomes a COMException with the same text and the code cast to int. That suits a caller who knows exactly which outgoing interface the source offers. It is awkward for one who can handle two or three versions of an event interface and only needs the newest one the source knows.

The awkwardness comes from treating two different answers alike. COM defines CONNECT_E_NOCONNECTION, 0x80040200, as the reply of a container that works fine but has no connection point for the requested id. A broken or disconnected source answers with something else. Both arrive as an exception today, so a fallback has to catch COMException, inspect its error code and decide whether to go on. On a device that is a clumsy and fairly costly way to ask an ordinary question.

I want one method that takes the ids in order of preference, asks for each in turn and stops at the first hit. It returns the index of the match, because the caller has to know which version it got in order to attach the right sink. A bare connection point would force another question, and a bool would say even less. When nothing matches it returns -1 and sets ppCP to null, in keeping with the usual .NET index convention.

The obvious alternative is to loop over the existing FindConnectionPoint and catch its exception inside the new method. That keeps the native call in one place, but it only moves the clumsy part into the library: every unsupported version would still throw and be caught. Calling ax_IConnectionPointContainer_FindConnectionPoint directly gives me the uint result, and I can branch on it before any exception exists. Another route is to enumerate all connection points and compare their ids, but that probably needs more native calls and more wrappers, just to find out what the container answers directly.

I also considered relaxing FindConnectionPoint itself so that it returns null on CONNECT_E_NOCONNECTION. I reject that, because callers may rely on the exception, and a null would surface later as a confusing failure somewhere else. So the single lookup keeps its check, its message and its error code. The new method gets its own name, FindPreferredConnectionPoint, and not an overload, since its treatment of a miss differs and the name ought to show it. It lives on the class only; adding it to IConnectionPointContainer would touch a COM interface definition, which must not grow members.

What the two lookups do share is the handling of a successful pointer. FindConnectionPoint builds a ConnectionPointImpl from it, calls trackAddReference and then Release, in that order. Reference handling is the last thing I want to see written twice with a chance to drift apart, so those three steps move into a small private static helper, WrapConnectionPoint, with the order unchanged. The helper returns the wrapper, and both methods assign it to ppCP. In the single lookup the assignment still happens only after the result check, so a caller's variable is not touched when the call throws, exactly as now.

Take a caller that prefers interface A and accepts B, and a source that only knows B. Under the present code, asking for A gives hresult 0x80040200, which is not 0, so a COMException with error code -2147220992 is thrown, and the caller must catch it before asking for B. With the new method and an array holding A and B, the first answer equals CONNECT_E_NOCONNECTION, the loop goes on, the second answer is 0, and the result is 1 with ppCP set to the connection point for B. If the source knew A as well, the result would be 0 and B would never be asked for.

Now let the same source fail with 0x80004005 on A. Today that throws with error code -2147467259. The new method throws the same exception with the same text and code, and does not go on to B. That is deliberate: once the container fails for some reason other than a missing interface, a later success or a plain -1 would hide a real problem. I skip only the one documented code. A source that reports an unknown interface with a different code would therefore still throw, which I prefer to guessing which errors are harmless.

A few edge cases follow from the loop. An empty array never enters it and yields -1 with a null ppCP, which is the honest answer to having no candidates. A null array is a programming mistake, so it gets an ArgumentNullException and not a NullReferenceException from the length check. Repeated ids are harmless; the earliest position wins. Passing riids[i] by reference hands the native side the array element itself, which should be fine as long as the helper library only reads the id, as its COM counterpart does.

The constructors need nothing. ConnectionPointImpl creates a ConnectionPointContainerImpl from a pointer when it hands back its container, and that still compiles and gives the same object, now with the extra lookup available. I also want the comments to point from the single lookup to the preferential one, since a reader who lands on the former with a versioned event interface should discover the latter.

A test should pin down the position returned for a match in first place and for one in a later place, -1 with null when no id is supported, and an immediate throw with the original code on any other failure. It should also confirm that FindConnectionPoint still throws for an unsupported id. The reference count deserves a check as well: after either lookup succeeds, the count on the native connection point should be the same for both, since they share WrapConnectionPoint. One assumption remains to be verified on a device, namely that the COMHelper.dll function passes the container's HRESULT through unchanged; the existing use of that value as the exception's error code suggests that it does.

@@ -3,6 +3,10 @@
 
 namespace Apex.CF.COM
 {
+	/// <summary>
+	/// Wraps the IConnectionPointContainer interface of a COM object. Connection points can be looked up for one
+	/// outgoing interface, or for the first supported one of several interfaces given in order of preference.
+	/// </summary>
 	public class ConnectionPointContainerImpl : UnknownImpl, IConnectionPointContainer
     {
         public static Guid IID_IConnectionPointContainer = Apex.CF.Replacements.Runtime.InteropServices.Marshal.GenerateGuidForType(typeof(IConnectionPointContainer));
@@ -11,6 +15,11 @@
         private static extern uint ax_IConnectionPointContainer_EnumConnectionPoints(IntPtr pThis, out IntPtr ppEnum);
         [DllImport("COMHelper.dll")]
         private static extern uint ax_IConnectionPointContainer_FindConnectionPoint(IntPtr pThis, ref Guid riid, out IntPtr ppCP);
+
+        /// <summary>
+        /// The HRESULT a container returns when it has no connection point for the requested interface.
+        /// </summary>
+        private const uint CONNECT_E_NOCONNECTION = 0x80040200;
 
         private IntPtr m_pConnectionPointContainer;
 
@@ -72,6 +81,22 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Wraps a connection point returned as an out from a native method and releases the native reference.
+        /// </summary>
+        /// <param name="Ptr">The IntPtr returned from the native method.</param>
+        /// <returns>The wrapped connection point.</returns>
+        private static IConnectionPoint WrapConnectionPoint(IntPtr Ptr)
+        {
+            IConnectionPoint ConnectionPointObj = new ConnectionPointImpl(Ptr);
+            Apex.CF.Replacements.Runtime.InteropServices.Marshal.trackAddReference(Ptr);
+            Apex.CF.Replacements.Runtime.InteropServices.Marshal.Release(Ptr);
+
+            return ConnectionPointObj;
+        }
+        #endregion
+
         #region IConnectionPointContainer methods
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum)
         {
@@ -87,6 +112,12 @@
             Apex.CF.Replacements.Runtime.InteropServices.Marshal.Release(Ptr);
         }
 
+        /// <summary>
+        /// Finds the connection point for a single outgoing interface. Throws a COMException if the interface is not
+        /// supported; use FindPreferredConnectionPoint to choose between several interfaces.
+        /// </summary>
+        /// <param name="riid">The id of the outgoing interface.</param>
+        /// <param name="ppCP">The connection point for the interface.</param>
         public void FindConnectionPoint(ref Guid riid,  out IConnectionPoint ppCP)
         {
             IntPtr Ptr;
@@ -96,9 +127,41 @@
             if ( hresult != 0 )
                 throw new COMException("Exception in IConnectionPointContainer.FindConnectionPoint.", (int)hresult);
 
-            ppCP = new ConnectionPointImpl(Ptr);
-            Apex.CF.Replacements.Runtime.InteropServices.Marshal.trackAddReference(Ptr);
-            Apex.CF.Replacements.Runtime.InteropServices.Marshal.Release(Ptr);
+            ppCP = WrapConnectionPoint(Ptr);
+        }
+        #endregion
+
+        #region Preferred interface lookup
+        /// <summary>
+        /// Finds the connection point for the first supported interface in a list of outgoing interfaces. Any failure
+        /// other than an unsupported interface throws a COMException.
+        /// </summary>
+        /// <param name="riids">The ids of the outgoing interfaces, most preferred first.</param>
+        /// <param name="ppCP">The connection point found, or null if none of the interfaces is supported.</param>
+        /// <returns>The index in riids of the interface found, or -1 if none is supported.</returns>
+        public int FindPreferredConnectionPoint(Guid[] riids, out IConnectionPoint ppCP)
+        {
+            if ( riids == null )
+                throw new ArgumentNullException("riids");
+
+            for (int i = 0; i < riids.Length; i++)
+            {
+                IntPtr Ptr;
+
+                uint hresult = ax_IConnectionPointContainer_FindConnectionPoint(pConnectionPointContainer, ref riids[i], out Ptr);
+
+                if ( hresult == 0 )
+                {
+                    ppCP = WrapConnectionPoint(Ptr);
+                    return i;
+                }
+
+                if ( hresult != CONNECT_E_NOCONNECTION )
+                    throw new COMException("Exception in IConnectionPointContainer.FindConnectionPoint.", (int)hresult);
+            }
+
+            ppCP = null;
+            return -1;
         }
         #endregion
 	}
